The turn-based test for an opponent who is ready runs both devices in one locale: the stage is sent and read back under comma decimals. Two players can easily have phones that write decimals differently, and nothing covers a stage travelling between them. The read-back also relies on whatever camera angle and distance the match produces, so whole numbers would prove nothing about decimals. Please cover a comma device playing a point device in both directions, keep the comma-to-comma case, and check that known fractional camera values are read correctly in either locale.

The opponent-ready test plays both sides of a match in one process. It sends PLAYER_READY>NO_DATA under Play.WithCommaDecimals, keeps the answer, sets CameraAngle and CameraDistance to 0, then feeds the answer back, again under Play.WithCommaDecimals. The final assertion compares the two camera values with the ones noted before. The sender and the reader therefore always share a locale, and it is always the comma one.

That symmetry is what weakens the round trip. Suppose the mode wrote and parsed numbers by the current culture. An angle of 12.5 would go out as 12,5 and come back under the same culture as 12.5, so the comparison would be satisfied. Once the reader is a point device, the same text parsed with the invariant culture treats the comma as a group separator and gives 125, and the comparison fails. The mixed pairings are the ones real players produce, so I want them as cases of the same test: comma to comma as today, comma to point, and point to comma. A fourth case, point to point, exercises no conversion between conventions, and I leave it out.

The second gap is the data. The angle and distance come from whatever the started match holds. If they happen to be 12 and 7, every culture reads them alike and the locale makes no difference to the result. I add a test that takes a genuine stage, puts 12.5 and 7.25 in its last two fields, clears the camera and hands the stage to the mode. A reader bound to a comma culture that groups thousands with a point would turn these into 125 and 725, while a correct reader gives exactly 12.5 and 7.25. Both numbers are exact in binary floating point, so comparing them for equality is safe. The test runs once with a comma reader and once with a point reader.

I build that stage from a real answer because the command and the fields before the camera values belong to the mode, and a fully handwritten message would copy a format the test does not need to own. This rests on the angle and distance being the last two colon-separated fields, which still has to be checked against what the mode sends. It also has to be checked that the game takes 12.5 and 7.25 as they are; if it limits the camera to some range, the values must lie inside it.

For the locale itself, simply calling the action directly in the point case is not enough. A developer's own machine may use comma decimals, and the mixed pairing would then quietly become comma to comma again. So the point case sets CultureInfo.CurrentCulture to the invariant culture explicitly, and a small helper chooses between that and Play.WithCommaDecimals. I keep using the latter for the comma side, so the meaning of a comma device stays where it already is.

The helper puts the machine's culture back in a finally block. The cases run in one process, and an action that throws should not leave its culture behind for whatever runs next on that thread. Each case starts its own match through StartTheTurnBasedMode, so no stage carries over from one pairing to another, and the reset of both camera values to 0 still guards against a message that is ignored altogether.

The existing round-trip comparison keeps its form, and the name of the opponent-ready test still describes it; it only gains the two locale choices as parameters. The comment above it speaks of comma devices alone, which would no longer be true, so it has to describe two devices that may differ. If one of the new pairings fails, that points to a fault in how the mode writes or reads decimals, and that is where it should be fixed, with the expectations here left as they are.

@@ -16,6 +16,24 @@
 		driver.Click("Multiplayer");
 		driver.Click("Game Center");
 		return driver;
+	}
+
+	// Runs the action as on a device whose locale writes decimals with a comma, or else with a point.
+	static void OnDevice(bool commaDecimals, Action action)
+	{
+		CultureInfo machineCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			if (commaDecimals)
+				Play.WithCommaDecimals(action);
+			else
+				action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = machineCulture;
+		}
 	}
 
 	// The match data the mode sent last while the action ran, read from its log line on standard error.
@@ -42,14 +60,33 @@
 		Assert.Equal(GameMenuPanels.MenuMode.WaitForInitializationScreenTurnbasedMultiplayer, GameMenuPanels.Instance.CurrentMenu);
 	}
 
-	// On devices whose locale writes decimals with a comma, as the match data goes both ways.
-	[Fact]
-	public void WhenTheOpponentIsReadyPlayStartsAndTheModeAnswersWithItsStage()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FractionsInTheOpponentsStageAreReadInEitherLocale(bool readsWithComma)
+	{
+		GameDriver driver = StartTheTurnBasedMode();
+		string[] fields = Sent(() => driver.Opponent("PLAYER_READY>NO_DATA")).Split(':');
+
+		// The stage ends with the camera angle and distance, which may come out whole by themselves.
+		fields[fields.Length - 2] = "12.5";
+		fields[fields.Length - 1] = "7.25";
+		GameManager.Instance.CameraAngle = GameManager.Instance.CameraDistance = 0f;
+		OnDevice(readsWithComma, () => driver.Opponent(string.Join(":", fields)));
+		Assert.Equal((12.5f, 7.25f), (GameManager.Instance.CameraAngle, GameManager.Instance.CameraDistance));
+	}
+
+	// The two devices of a match may write decimals differently, one with a comma and one with a point.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void WhenTheOpponentIsReadyPlayStartsAndTheModeAnswersWithItsStage(bool sendsWithComma, bool readsWithComma)
 	{
 		GameDriver driver = StartTheTurnBasedMode();
 
 		string answer = null;
-		Play.WithCommaDecimals(() => answer = Sent(() => driver.Opponent("PLAYER_READY>NO_DATA")));
+		OnDevice(sendsWithComma, () => answer = Sent(() => driver.Opponent("PLAYER_READY>NO_DATA")));
 
 		float angle = GameManager.Instance.CameraAngle;
 		float distance = GameManager.Instance.CameraDistance;
@@ -60,7 +97,7 @@
 
 		// The opponent's device reads the stage back as it was sent.
 		GameManager.Instance.CameraAngle = GameManager.Instance.CameraDistance = 0f;
-		Play.WithCommaDecimals(() => driver.Opponent(answer));
+		OnDevice(readsWithComma, () => driver.Opponent(answer));
 		Assert.Equal((angle, distance), (GameManager.Instance.CameraAngle, GameManager.Instance.CameraDistance));
 	}
 }
